Scrolling the boss rank reward list does more work per row than it should. Each time a row is filled, including when an existing row object is reused for another rank band, all of its parts and every reward cell are searched for again by name, and the cost grows with the number of rewards. That work lands during a drag, where it can cost frames. Refilling a row that has already been set up should not repeat those searches. Ranks, rewards, hidden surplus cells and nested dragging must look and behave as they do today.

The fill callback handed to StartUpdataDragInfo is the hot path here. It receives a row transform and an index, and the existing comments speak of reused rows and of later fills of the same row, so the same object comes back with different data. The list probably calls it as rows scroll into view, which means its cost is paid while the player is dragging.

Today every call starts from nothing. It finds RankImage, RankText, Panel and ItemGrid by name and fetches their components, then asks the panel for its NestedScrollRect. None of those answers change between two fills of the same row. The only things that do change are the band being displayed and how many cells it needs.

The cell loop is the worse part. For each cell it builds a string from the index, searches the grid for a child with that name, and fetches ItemPref if the cell is shown. A name search among siblings most likely walks them in order, so finding cell 4 passes over cells 0 to 3 first, and the total grows faster than the reward count. Hidden surplus cells pay for the string and the search as well.

Take a row whose grid starts with cells "0" and "1" and whose band has five rewards. The first fill makes four searches for the fixed parts, five for the cells and three more for "0" as the source of the clones, twelve in all. Filling the same row again with five rewards still costs nine searches, five index strings and nine component fetches, although nothing in its structure has changed.

I want to keep the looked-up parts per row object. A small private class, AwardRow, takes the row transform in its constructor and holds the image, the text, the scroll, the nested scroll, the grid and an ordered list of cells. The callback asks a dictionary keyed by the transform and builds an AwardRow only on a miss. In the example the first fill then makes six searches, four for the parts and two for the existing cells, while the three clones go straight into the list. The second fill makes none and fetches no component from the row. If that row is next given a two-reward band, cells 0 and 1 are shown and 2 to 4 are hidden, exactly as now, again without a search.

Keying by the band index would be wrong, because one object serves several bands over time. Replacing the name lookup with GetChild would drop the strings but would rely on sibling order matching the names, which the present code does not assume. The constructor therefore still resolves each starting cell by its name, once, and the list position carries that identity from then on. Clones still get their index as a name, because a row object could outlive one opening of the window and be looked up afresh in the next.

That leads to lifetime. The dictionary is created in Initialization, next to awardDataList, so each initialization starts with no remembered rows. If the list has destroyed its old rows in between, their entries go with the old dictionary, and if it has kept them, each costs one more setup. I am assuming that nothing else adds or removes children of the grid while the window is open; that is probably so, since this callback does the cloning itself, but ItemPref is worth a quick check.

Two details move slightly. The NestedScrollRect is now fetched or added while the row is being set up, before the cells are filled, but its target, its enabled state and SingleDrag are still assigned on every fill, after panelScroll.enabled is decided, so the state at the end of a fill is the same. Cells are held as ItemPref and toggled through their gameObject, which means a starting cell without that component would fail even when hidden. Such a cell already fails as soon as it has to show a reward, so I accept that.

I leave the rank label and the LoadImage call alone. They depend on the band, and skipping them would mean trusting that the image still shows what was last requested, which is a separate question. The reward count is read into a local once per fill, since the loop uses it repeatedly. What the window is opened with does not change: the boss info window passes its config as the start argument and gets the same list.

A test should fill one row object with five rewards, then two, then five again, and check that the grid holds five children throughout, that two are active in the middle step, and that each active cell shows its own reward. It should also check that the panel scroll and the nested scroll are enabled for five rewards and disabled for two, that only one NestedScrollRect exists on the panel, and that initializing the window again still fills rows correctly.

@@ -17,6 +17,36 @@
 	private MyScrollList awardList;
 
 	private List<ActivityRankData> awardDataList;
+
+	// Row objects already filled since the window was initialized, keyed by their transform.
+	private Dictionary<Transform, AwardRow> awardRows;
+
+	// The parts of one row object, looked up once because the list refills rows while scrolling.
+	private class AwardRow
+	{
+		public readonly AorImage RankImage;
+		public readonly Text RankText;
+		public readonly ScrollRect PanelScroll;
+		public readonly NestedScrollRect NestedScroll;
+		public readonly Transform ItemGrid;
+		// Cells [i] is the child of ItemGrid named i.
+		public readonly List<ItemPref> Cells = new List<ItemPref> ();
+
+		public AwardRow (Transform _trans)
+		{
+			this.RankImage = _trans.Find ("RankImage").GetComponent<AorImage> ();
+			this.RankText = _trans.Find ("RankText").GetComponent<Text> ();
+			this.PanelScroll = _trans.Find ("Panel").GetComponent<ScrollRect> ();
+			this.NestedScroll = this.PanelScroll.GetComponent<NestedScrollRect> ();
+			if (this.NestedScroll == null) {
+				this.NestedScroll = this.PanelScroll.gameObject.AddComponent<NestedScrollRect> ();
+			}
+			this.ItemGrid = this.PanelScroll.transform.Find ("ItemGrid");
+			for (int i = 0; i < this.ItemGrid.childCount; i++) {
+				this.Cells.Add (this.ItemGrid.Find (i.ToString ()).GetComponent<ItemPref> ());
+			}
+		}
+	}
 
 	public override void OnAwake ()
 	{
@@ -42,6 +72,7 @@
 	{
 		base.Initialization ();
 		this.awardDataList = new List<ActivityRankData> ();
+		this.awardRows = new Dictionary<Transform, AwardRow> ();
 		object[] startArgs = ShowWindowManager.Instance.GetStartArgs (Def.eWindowType.MapMonsterBossRankAwardWindow, null);
 		MapMonsterConfig mapMonsterConfig = startArgs [0] as MapMonsterConfig;
 		// A missing or empty RankAward leaves the list empty, so no rows are shown.
@@ -57,10 +88,15 @@
 	{
 		this.awardList.StartUpdataDragInfo (this.awardDataList.Count, delegate(Transform _trans, int _index) {
 			ActivityRankData activityRankData = this.awardDataList [_index];
-			AorImage rankImage = _trans.Find ("RankImage").GetComponent<AorImage> ();
-			Text rankText = _trans.Find ("RankText").GetComponent<Text> ();
-			ScrollRect panelScroll = _trans.Find ("Panel").GetComponent<ScrollRect> ();
-			Transform itemGrid = panelScroll.transform.Find ("ItemGrid");
+			AwardRow row;
+			if (!this.awardRows.TryGetValue (_trans, out row)) {
+				row = new AwardRow (_trans);
+				this.awardRows.Add (_trans, row);
+			}
+			AorImage rankImage = row.RankImage;
+			Text rankText = row.RankText;
+			ScrollRect panelScroll = row.PanelScroll;
+			int awardCount = activityRankData.PreAwardDataList.Count;
 			// Num0 and Num1 bound the band's ranks; ranks 1 to 3 use an image, later ones text.
 			rankImage.gameObject.SetActive (activityRankData.Num0 <= 3);
 			rankText.gameObject.SetActive (activityRankData.Num0 > 3);
@@ -77,29 +113,25 @@
 			// Runs to the larger of the award count and existing cells, so reused rows hide
 			// surplus cells. With 5 awards and cells "0" and "1", cells 2 to 4 are cloned from
 			// "0"; with 2 awards and 5 cells, cells 2 to 4 are hidden.
-			for (int i = 0; i < activityRankData.PreAwardDataList.Count || i < itemGrid.childCount; i++) {
-				if (i + 1 > itemGrid.childCount) {
-					GameObject newItem = YoukiaUnity.GUI.AorUI.Core.AorUIAssetLoader.Instantiate (itemGrid.Find ("0").gameObject);
+			for (int i = 0; i < awardCount || i < row.Cells.Count; i++) {
+				if (i + 1 > row.Cells.Count) {
+					GameObject newItem = YoukiaUnity.GUI.AorUI.Core.AorUIAssetLoader.Instantiate (row.Cells [0].gameObject);
+					// AwardRow finds cells by name, so each must be named by its index.
 					newItem.name = i.ToString ();
 					newItem.SetActive (true);
-					newItem.transform.SetParent (itemGrid, false);
+					newItem.transform.SetParent (row.ItemGrid, false);
+					row.Cells.Add (newItem.GetComponent<ItemPref> ());
 				}
-				// Cells are found by name, so each must be named by its index.
-				Transform itemTrans = itemGrid.Find (i.ToString ());
-				itemTrans.gameObject.SetActive (i < activityRankData.PreAwardDataList.Count);
-				if (i < activityRankData.PreAwardDataList.Count) {
-					ItemPref itemPref = itemTrans.GetComponent<ItemPref> ();
+				ItemPref itemPref = row.Cells [i];
+				itemPref.gameObject.SetActive (i < awardCount);
+				if (i < awardCount) {
 					itemPref.SetData (activityRankData.PreAwardDataList [i], true, false);
 				}
 			}
 			// Inner scrolling, and the nested drag forwarding below, is on only for more than
 			// three rewards.
 			panelScroll.enabled = (activityRankData.PreAwardDataList.Count > 3);
-			NestedScrollRect nestedScrollRect = panelScroll.transform.GetComponent<NestedScrollRect> ();
-			if (nestedScrollRect == null) {
-				// Added once, then reused on later fills of the same row.
-				nestedScrollRect = panelScroll.gameObject.AddComponent<NestedScrollRect> ();
-			}
+			NestedScrollRect nestedScrollRect = row.NestedScroll;
 			nestedScrollRect.anotherScrollRect = this.awardList.View;
 			nestedScrollRect.enabled = panelScroll.enabled;
 			nestedScrollRect.SingleDrag = false;
